Many tables store an address across several columns, such as street, postcode and city. An address field today only ever uses its first part. Geocoding then sees only the street, which often resolves to the wrong town or to nothing. The map screen and the system map also show that incomplete text. Configurations should be able to say that the address is made of several leading parts, and optionally what goes between them. Blank parts should be left out. Fields that do not configure this must behave exactly as they do now.

Today `GetAddress` returns `GetDisplayText(row, 0)`, or null when that text is empty or only whitespace. Everything else depends on that one string. `GetCoordinateAsync` geocodes it when no stored latitude and longitude are usable. `Action` passes it to `SystemManager.Map` or opens a `MapController`, and the map controller calls `field.GetAddress(row)` itself. So whatever `GetAddress` returns is what the user sees and what the geocoding service is asked about.

The field derives from `CompositeField` and reads its text with an explicit part index. That suggests the mapping can carry several parts, but only index 0 is ever used. Take a row where part 0 is "Main St 1" and part 2 is "Springfield". The service is queried with q=Main%20St%201, which is ambiguous at best, and the system map gets "Main St 1" alone. The missing piece is a way to say how many parts form the address.

The right place for that is `GetAddress`. Every consumer already goes through it, and it is virtual, so subclasses that override it keep control. If I changed only the geocoding query, the map screen and the system map would still show the truncated text, and the coordinates would not match what the user reads. Changing `GetAddress` keeps all three paths consistent without touching `Action` or `GetCoordinateAsync` logic.

The configuration follows the pattern the constructor already uses: `Definitions["latfield"]` and `Definitions["longfield"]` are read once and compared against null. I add an `addressparts` definition for the number of leading parts and an `addressseparator` definition for the text between them. The separator defaults to ", ", which is also the form used in the existing comment's example "Main St 1, Springfield". Both are read in the constructor and kept in private fields, so nothing is parsed per row.

Parsing the count has to be forgiving. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming, since `System.Globalization` is already imported. The stored count changes only when the result is greater than 1. A missing definition, "1", "0", "-2" or "abc" all leave the count at 1. Those are exactly the cases where today's behaviour is wanted. An empty separator definition is ignored so the default applies; a configured separator such as " " or " - " is used verbatim, untrimmed, because the whitespace is the point.

For the default case I keep the existing code path literally. When the count is 1, the method returns `GetDisplayText(row, 0)` untouched, including any leading or trailing spaces, or null when it is blank. That guarantees unconfigured fields and the `MapController` caller get the same string as now. I also normalise the odd indentation of the old return line while I am there.

With several parts, I loop from 0 to the count, fetch each display text, skip the blank ones and trim the rest, collect them in a `List<string>`, and join them with the separator. Skipping blanks matters. A row with no postcode should give "Main St 1, Springfield", not "Main St 1, , Springfield", which reads badly and may confuse the geocoder. Trimming stops values like " Springfield " from producing doubled spaces around the separator. If every part is blank the result is null, so the documented contract that callers only test for null still holds. `Action` then does nothing, as it does today for an empty address. I extend its comment to say that with several parts this means every part is blank.

One thing still has to be checked: how `GetDisplayText` behaves for an index beyond the parts the mapping defines. It probably expects a valid index. I do not clamp the count, because the field has no part count it could compare against here. An `addressparts` value larger than the mapping has parts is a configuration error, in the same way a wrong `latfield` name is one.

The stored-coordinate shortcut in `GetCoordinateAsync` is unaffected. When both column names are configured and both values are non-null, it still returns those coordinates before the address is built. The URL escaping already handles commas and spaces, so a joined address like "Main St 1, Springfield" reaches the service as a single q parameter. The response parsing and the English-culture number conversion stay as they are.

Two examples. With no `addressparts` definition and part 0 "Main St 1", the result is "Main St 1" before and after. With `addressparts` set to "3", parts "Main St 1", "" and " Springfield ", the present code returns "Main St 1". The new code returns "Main St 1, Springfield", geocodes that, and shows it on the map. With `addressseparator` set to " " the same row gives "Main St 1 Springfield". If all three parts are whitespace, both versions return null.

Besides the constructor and `GetAddress`, the file header says the address is the field's first display text, and that becomes false once several parts are configured, so I amend it. The summary on `GetAddress` is rewritten to describe both modes. The new fields get a summary next to the existing one for `latField` and `longField`. `List<string>` needs `System.Collections.Generic`, so I add that import. No public name changes, and the `AddressField` constructor signature used by `MappingFactory` stays internal and identical.

Tests should pin down that an unconfigured field returns part 0 verbatim, untrimmed. They should cover that invalid or non-positive counts fall back to one part, that blank middle parts are skipped without doubled separators, that parts are trimmed, that a custom separator is used as given, and that all-blank parts yield null so `Action` stays silent.

@@ -1,6 +1,7 @@
 /*
  * Resolves an address field to a map position and opens it on a map. The address is the field's
- * first display text. GetCoordinateAsync prefers latitude and longitude columns named in the
+ * first display text, or the non-blank leading display texts joined when the addressparts
+ * definition names more than one part. GetCoordinateAsync prefers latitude and longitude columns named in the
  * definitions, and otherwise queries the geocoding service over HTTP. Action hands the address
  * either to the in-app MapController or to the system map, depending on
  * CompatibilitySettings.UseInternalMap.
@@ -11,6 +12,7 @@
     using MobileClient.Core.Controllers.Abstract;
     using MobileClient.Core.Model;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using System.Globalization;
@@ -25,24 +27,69 @@
         private string latField;
         private string longField;
 
+        /// <summary>
+        /// Number of leading parts that make up the address, from the addressparts definition, and
+        /// the text placed between them, from the addressseparator definition. With one part the
+        /// address is the display text of part 0 alone.
+        /// </summary>
+        private int addressPartCount = 1;
+        private string addressSeparator = DefaultAddressSeparator;
+
+        private const string DefaultAddressSeparator = ", ";
+
         internal AddressField(FieldMapping fieldMapping, ViewController controller) : base(fieldMapping, controller)
         {
             latField = Definitions["latfield"];
             longField = Definitions["longfield"];
+
+            // A missing, unreadable or non-positive part count keeps the single-part address.
+            int partCount;
+            string partsDefinition = Definitions["addressparts"];
+            if (partsDefinition != null
+                && int.TryParse(partsDefinition.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out partCount)
+                && partCount > 1)
+            {
+                addressPartCount = partCount;
+            }
+
+            // The separator is used as given, so whitespace-only separators such as " " work.
+            string separatorDefinition = Definitions["addressseparator"];
+            if (!string.IsNullOrEmpty(separatorDefinition))
+            {
+                addressSeparator = separatorDefinition;
+            }
         }
         
         /// <summary>
-        /// Returns the display text of part 0, or null when it is empty or only whitespace, so
-        /// callers need to test only for null.
+        /// Returns the address of the row, or null when it is empty or only whitespace, so
+        /// callers need to test only for null. With a single part this is the display text of
+        /// part 0 as it stands; with several parts the non-blank display texts are trimmed and
+        /// joined with the separator in part order.
         /// </summary>
         public virtual string GetAddress(DataRow row)
         {
-            var address = GetDisplayText(row, 0);
-          
-            if (string.IsNullOrWhiteSpace(address))
+            if (addressPartCount <= 1)
+            {
+                var address = GetDisplayText(row, 0);
+
+                if (string.IsNullOrWhiteSpace(address))
+                    return null;
+
+                return address;
+            }
+
+            var parts = new List<string>(addressPartCount);
+            for (int i = 0; i < addressPartCount; i++)
+            {
+                var part = GetDisplayText(row, i);
+                if (!string.IsNullOrWhiteSpace(part))
+                    parts.Add(part.Trim());
+            }
+
+            if (parts.Count == 0)
                 return null;
-                 
-              return address;
+
+            return string.Join(addressSeparator, parts);
         }
 
         public async Task<MapCoordinate?> GetCoordinateAsync(DataRow row)
@@ -102,7 +149,8 @@
         {
             var address = GetAddress(row);
 
-            // An address that is null, empty or only whitespace makes the action do nothing.
+            // An address that is null, empty or only whitespace makes the action do nothing; with
+            // several address parts this means every part is blank.
             if (address != null)
             {
                 if (CompatibilitySettings.UseInternalMap)
